The previous and next buttons in the local consultation video player trust a position that can stop being true. If the requested video is not in the list, Previous is still offered and leads nowhere. If the public list of videos changes while one is playing, the position and the buttons go stale. The player should always know where the shown video stands, offer only steps that exist, even after a video fails to load, and ignore impossible ones. If the shown video is removed, the one that takes its place, or else the last, should appear; an emptied list should show nothing.

The player keeps its place in `Videos` as a bare integer, `_currentIndex`. The constructor sets it once with `Videos.IndexOf(currentVideo)`, and after that only `OnNextImage` and `OnPreviousImage` move it, by one each. Nothing ever checks it against the list again. That is sound only while the requested id is in the list and the list never changes, and the present lines guarantee neither.

The first gap is the id that is not found. `IndexOf` then gives -1, and `SetButtonVisible` tests `_currentIndex != 0` for Previous. Since -1 is not 0, Previous is shown although there is nothing before the start of the list.

Pressing it makes things worse, because the handler moves the index before `ChangeVideo` reads it. The index becomes -2, `Videos[-2]` throws, the exception is caught, and the call to `SetButtonVisible` at the end of the try block is skipped. The comment there says it outright: the index stays where it was moved. The user then has to press Next twice to reach the first video, because the first press only brings the index back to -1 and throws again.

The second gap is that `Videos` is a public `ObservableCollection`. Its type invites others to add and remove items, and bound lists would follow such changes by themselves, but `_currentIndex` and the two buttons do not. Whether anything in the program changes the collection today still has to be checked. Even so, a view model that exposes a live collection and steps through it by position ought to keep the two in agreement.

Take three videos A, B and C with B shown, so the index is 1. If A is removed, the list is B, C and the index is still 1, which is now the place of C. Next is still visible from before; pressing it moves the index to 2, `Videos[2]` throws, and C can't be reached that way. With the new lines the removal sets the index to 0, hides Previous and keeps Next, and Next then opens C.

An insertion goes wrong more quietly. With the same list and B shown, putting X at the front moves B to position 2 while the index stays 1. Next then loads `Videos[2]`, which is B again, so the video on screen simply reloads. After the change the index becomes 2 at the moment X arrives, and Next goes on to C at position 3.

To follow the list I need to know which video is shown, not only where it was. I therefore keep a reference to it, `_currentVideo`, assigned at the top of `SetVideoInfo`, since both the constructor and the stepping code go through that method. I could look the item up by `VideoId` instead, but the constructor already finds the position with `IndexOf` on the object, and using the same lookup keeps one notion of identity.

The handler for collection changes ignores the event arguments and looks the shown video up afresh. Adjusting the index from the starting positions and counts in the arguments would need separate branches for add, remove, replace, move and reset, each with its own boundary to get wrong. A fresh lookup covers them all for the price of one scan. Its one weakness is a list holding the same video twice, where the first occurrence wins; the constructor's lookup already behaves that way, so I accept it.

If the shown video is gone, something else has to take the screen. I load the item at the old position, capped at the last one. With A, B, C and B removed from index 1, that is C; with C removed from index 2, the cap gives index 1, which is B. Leaving the removed video on screen is the alternative, but then the index has nothing to refer to, and `_consultationRecordId`, which `AddCaptureImage` relies on, keeps pointing at the record of a video no longer offered.

If the list becomes empty there is nothing to load, so the shown data is cleared and the index goes back to -1. That is the same position the constructor leaves for an unknown id, so no further state is needed. Clearing `_consultationRecordId` matters as well: by the comment on that field, `AddCaptureImage` saves nothing while it is null or empty, so no capture is filed under a video that has gone. When videos are added later, none opens on its own; Next appears and opens the first.

The button rules become `_currentIndex > 0` and `_currentIndex < Videos.Count - 1`. For any index inside the list they give what the inequalities give now: with three videos, index 0 hides only Previous, index 2 hides only Next, and a single video hides both. The difference is at -1, where Previous is now hidden and Next still shows as long as there is a video. An empty list hides both, since -1 is not less than -1.

For stepping, I pass the wanted index to `ChangeVideo` and let it refuse anything outside the list before touching `_currentIndex`. Button visibility alone is too weak a guard, because a command can probably still be invoked from elsewhere while its button is hidden. A refused step does nothing and logs nothing, which suits a request that is merely impossible. The catch block stays for real loading failures.

I also refresh the buttons before loading the video rather than after it. If `SetVideoInfo` throws, perhaps over a record id that can't form a path, the index has already moved, and today the buttons still describe the previous place. With the refresh first they match the new place, and the user can step past the bad entry. A null entry is still tolerated as now: the index moves and the shown data stays.

A test should pin down the unknown id first: three videos and a missing id give Previous hidden and Next visible, a direct Previous does nothing, and one Next opens the first video. Then, with the middle one of three shown, it should remove the first, insert at the front, remove the shown one, remove it when it is last, and clear the list, checking `VideoId` and both `IsVisible` values each time. Stepping through an unchanged list from end to end should behave as it does today. Any code that changes `Videos` should do so on the UI thread, because the change can now set `Url` and `PosterBytes` straight away.

@@ -4,10 +4,13 @@
  * The constructor finds the requested video by id, and SetVideoInfo fills Url, poster, submitter
  * and the current record id. AddCaptureImage needs that record id and does not save without it.
  * SetButtonVisible hides the previous or next button at either end of the list.
+ * OnVideosChanged keeps the position on the shown video when the list itself changes, and moves to
+ * a neighbour when that video is taken out.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -32,12 +35,18 @@
         private string _title;
         private byte[] _posterBytes;
         /// <summary>
-        /// Position in Videos of the video shown; it is -1 when the constructor's id is not in the
-        /// list.
+        /// Position in Videos of the video shown; it is -1 while none is shown, as when the
+        /// constructor's id is not in the list or the list has been emptied.
         /// </summary>
         private int _currentIndex;
         /// <summary>
-        /// Written by SetVideoInfo; AddCaptureImage saves nothing while it is null or empty.
+        /// The video shown, or null while there is none; OnVideosChanged looks it up again to
+        /// correct _currentIndex.
+        /// </summary>
+        private ConsultationRecordImage _currentVideo;
+        /// <summary>
+        /// Written by SetVideoInfo and reset by ClearVideoInfo; AddCaptureImage saves nothing while
+        /// it is null or empty.
         /// </summary>
         private string _consultationRecordId;
         private string _folder;
@@ -138,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// May be changed while a video is shown; the position and the buttons follow. Change it on
+        /// the UI thread, since removing the shown video loads another one at once.
+        /// </summary>
         public ObservableCollection<ConsultationRecordImage> Videos { get; }
 
         public ButtonCommand PreviousCommand { get; }
@@ -149,7 +162,8 @@
        
         /// <summary>
         /// If id is not found, no video info is set and the index is -1; SetButtonVisible then
-        /// shows Previous, and shows Next unless the list is empty.
+        /// hides Previous, and shows Next unless the list is empty, so that Next opens the first
+        /// video.
         /// </summary>
         public LocalDiagnosisVideoPageViewModel(string id, IList<ConsultationRecordImage> videos)
         {
@@ -165,6 +179,7 @@
             Videos = new ObservableCollection<ConsultationRecordImage>(videos);
             var currentVideo = videos.FirstOrDefault(a => a.Id == id);
             _currentIndex = Videos.IndexOf(currentVideo);
+            Videos.CollectionChanged += OnVideosChanged;
             if (currentVideo != null)
             {
                 SetVideoInfo(currentVideo);             
@@ -250,6 +265,7 @@
 
         private void SetVideoInfo(ConsultationRecordImage video)
         {
+            _currentVideo = video;
             _consultationRecordId = video.ConsultationRecordId;
 
             VideoId = video.Id;
@@ -260,44 +276,88 @@
         }
 
         /// <summary>
+        /// Returns to the state in which no video is shown; without a record id no capture is saved
+        /// either.
+        /// </summary>
+        private void ClearVideoInfo()
+        {
+            _currentVideo = null;
+            _currentIndex = -1;
+            _consultationRecordId = null;
+
+            VideoId = null;
+            Url = null;
+            PosterBytes = null;
+            Submitter = null;
+        }
+
+        /// <summary>
+        /// Looks the shown video up again after any change of the list. If it has been taken out,
+        /// the video now at its position is loaded, or the last one if it stood at the end; an
+        /// empty list clears the page.
+        /// </summary>
+        private void OnVideosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var index = Videos.IndexOf(_currentVideo);
+            if (_currentVideo == null || index >= 0)
+            {
+                _currentIndex = index;
+                SetButtonVisible();
+                return;
+            }
+
+            if (Videos.Count == 0)
+            {
+                ClearVideoInfo();
+                SetButtonVisible();
+                return;
+            }
+
+            ChangeVideo(Math.Min(_currentIndex, Videos.Count - 1));
+        }
+
+        /// <summary>
         /// With 3 videos, index 0 hides Previous and shows Next, and index 2 does the reverse; with
-        /// a single video both are hidden.
+        /// a single video both are hidden. Index -1 hides Previous and shows Next if there is any
+        /// video.
         /// </summary>
         private void SetButtonVisible()
         {
-            PreviousCommand.IsVisible = _currentIndex != 0;
-            NextCommand.IsVisible = _currentIndex != Videos.Count - 1;
-        }
-
-        /// <summary>
-        /// The index moves before ChangeVideo reads it; button visibility keeps it inside Videos.
-        /// </summary>
+            PreviousCommand.IsVisible = _currentIndex > 0;
+            NextCommand.IsVisible = _currentIndex < Videos.Count - 1;
+        }
+
         private void OnNextImage(object obj)
         {
-            _currentIndex++;
-            ChangeVideo();
+            ChangeVideo(_currentIndex + 1);
         }
 
         private void OnPreviousImage(object obj)
         {
-            _currentIndex--;
-            ChangeVideo();
-        }
-
-        /// <summary>
-        /// Loads the video at _currentIndex and refreshes the buttons; any exception, such as an
-        /// index outside the list, is logged, and the index stays where it was moved.
-        /// </summary>
-        private void ChangeVideo()
-        {
+            ChangeVideo(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to index, refreshes the buttons and loads the video there; an index outside the
+        /// list is ignored. An exception while loading is logged, and the index and the buttons
+        /// stay at the new place, so the user can step past that video.
+        /// </summary>
+        private void ChangeVideo(int index)
+        {
+            if (index < 0 || index >= Videos.Count)
+            {
+                return;
+            }
+
             try
             {
-                var old = Videos[_currentIndex];
-                if (old != null)
-                {
-                    SetVideoInfo(old);
-                }
+                _currentIndex = index;
                 SetButtonVisible();
+                var video = Videos[index];
+                if (video != null)
+                {
+                    SetVideoInfo(video);
+                }
             }
             catch (Exception e)
             {
